Every list of events handed to the HTTP client becomes exactly one compressed payload, however long that payload turns out to be. Whoever sets up the client cannot state a size the receiving service will accept, so an oversized batch can only be sent whole. Let the client be given an optional maximum payload length, and offer a way to turn a list of events into as many standalone payloads as that limit requires, keeping event order and losing no event. Reject a negative limit. Existing construction and the existing single-payload call must behave as they do now.

GenerateCompressedEventsWrapper wraps the whole list, serializes it and returns Compress of the result. Nothing along that path looks at how long the string has become, and the constructor takes only the server URL, product ID, device ID and build info, so there is nowhere to express a ceiling. How large a payload gets depends on how many events were gathered and how much each one carries. If the service or something in front of it refuses bodies above some size, an oversized batch would be refused in the same way on every attempt, because the same string is what gets cached and later handed to SubmitAnalytics.

The client is the right owner for the limit, since the length that matters is only known after serialization and compression, and both happen here. I put it in the constructor as an optional last parameter, maxPayloadLength, next to the other values fixed for the client's lifetime. The manager constructs the client with four arguments, so that call still compiles and gets 0, which I define as no limit. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

I can't change what GenerateCompressedEventsWrapper returns. The manager assigns its result straight to a batch's CompressedEventsString, so it has to stay one string for one list. Making it honour the limit by throwing or dropping events would be worse than today's behaviour. So the splitting goes into a separate method, GenerateCompressedEventsWrappers, which returns a list of strings, and the single-payload method neither reads the limit nor changes its output.

Cutting the finished string into pieces is no option: each piece has to be a complete payload that can be submitted alone, and a fragment of compressed text is not. The cut has to fall between events. I considered predicting the compressed length from the JSON length, but the ratio depends on how repetitive the events are, so a prediction would sometimes overshoot. Adding events one at a time until the limit is hit would fill payloads more tightly but compress again for every event. Halving is simple and measures the real string: build the payload, keep it if it fits, otherwise do the same for the first half and then the second half. In the usual case where everything fits, the work is the same single pass as now.

Take a limit of 1000 and eight events whose payload comes to 1800 characters. Today the only result is that one 1800-character string. With the new method the list is split four and four; if the first half yields 980 characters it is kept, and if the second yields 1040 it is split again into two and two. Provided those two fit, the caller gets three payloads, holding events one to four, five and six, and seven and eight. With the limit left at 0, the same eight events give a list holding just the 1800-character string.

A single event can exceed the limit on its own, and there is nothing left to divide. I return it in its own payload instead of discarding it or throwing, because losing analytics silently is worse than one submission that may be refused. That makes the limit a target rather than a guarantee, which the comment on the property has to say. The same count check guarantees that the recursion ends, since a list of two or more always splits into two non-empty parts; five events become two and three. An empty or null list goes first to GenerateCompressedEventsWrapper, so it meets whatever HttpEventsWrapper does with it, which is probably a rejection.

The limit counts characters of the compressed string. The form encoding applied on submission can escape some Base64 characters and the field name adds a little, so the request body is somewhat longer. Anyone matching a server limit should leave a margin, and I note that on the property too.

Tests should pin down that limit 0 gives one payload equal to the single-payload result, that a payload exactly at the limit is not split, that decoding all the payloads in order yields every event once in the original order, that an oversized lone event still comes back, and that -1 is refused. The manager gains nothing until it calls the new method, and it would then probably need one cached batch per payload, which still has to be checked there.

@@ -5,7 +5,8 @@
  * resulting string is what gets cached and later handed to SubmitAnalytics. SubmitAnalytics posts
  * it as a form field with identifying headers and reports success or failure through a callback
  * once the web request completes. Server URL, product ID, device ID and build info are fixed at
- * construction and sent with every request.
+ * construction and sent with every request. An optional payload length limit is fixed there too; it
+ * is not sent, but decides how GenerateCompressedEventsWrappers spreads events over payloads.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -31,12 +32,18 @@
         /// </summary>
         private readonly JsonSerializerSettings mSerializationSettings;
 
-        public AnalyticsHttpClient(string serverURL, string productID, Guid deviceID, RobotAnalyticsBuildInfo buildInfo)
-        {
+        public AnalyticsHttpClient(string serverURL, string productID, Guid deviceID, RobotAnalyticsBuildInfo buildInfo, int maxPayloadLength = 0)
+        {
+            if (maxPayloadLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPayloadLength");
+            }
+
             ServerURL = serverURL;
             ProductID = productID;
             DeviceID = deviceID;
             BuildInfo = buildInfo;
+            MaxPayloadLength = maxPayloadLength;
 
             mSerializationSettings = new JsonSerializerSettings();
             // Enums are written by name rather than by numeric value.
@@ -55,12 +62,47 @@
         public Guid DeviceID { get; private set; }
         public RobotAnalyticsBuildInfo BuildInfo { get; private set; }
 
+        /// <summary>
+        /// Longest payload, in Base64 characters before form encoding, that
+        /// GenerateCompressedEventsWrappers aims for. Zero means no limit. A single event that is
+        /// too long by itself still gets a payload of its own.
+        /// </summary>
+        public int MaxPayloadLength { get; private set; }
+
         public string GenerateCompressedEventsWrapper(List<RobotAnalyticsClientEvent> events)
         {
             HttpEventsWrapper eventsWrapper = new HttpEventsWrapper(events);
             // Produces a single-line object of the form {"Events":[...]} before compression.
             string uncompressed_string = JsonConvert.SerializeObject(eventsWrapper, Formatting.None, mSerializationSettings);
             return Compress(uncompressed_string);
+        }
+
+        /// <summary>
+        /// Like GenerateCompressedEventsWrapper, but spreads the events over several payloads when
+        /// one would exceed MaxPayloadLength. Each payload can be submitted on its own, and the
+        /// events keep their order across the returned list.
+        /// </summary>
+        public List<string> GenerateCompressedEventsWrappers(List<RobotAnalyticsClientEvent> events)
+        {
+            List<string> payloads = new List<string>();
+            AddCompressedEventsWrappers(events, payloads);
+            return payloads;
+        }
+
+        private void AddCompressedEventsWrappers(List<RobotAnalyticsClientEvent> events, List<string> payloads)
+        {
+            string payload = GenerateCompressedEventsWrapper(events);
+            // A lone event cannot be divided any further, so it is kept even when it is too long.
+            if (MaxPayloadLength == 0 || payload.Length <= MaxPayloadLength || events.Count == 1)
+            {
+                payloads.Add(payload);
+                return;
+            }
+
+            // The compressed length is only known after compressing, so halve and measure again.
+            int half = events.Count / 2;
+            AddCompressedEventsWrappers(events.GetRange(0, half), payloads);
+            AddCompressedEventsWrappers(events.GetRange(half, events.Count - half), payloads);
         }
 
         public void SubmitAnalytics(string compressedEventsWrapper, Action<bool> callback)
